Every command in the moto command enumeration gets its number only from its position. Those numbers go out through the alarm bridge and the protocol as UInt64 values. One inserted or reordered member silently renumbers every command after it and breaks the wire format with no compiler warning. Today only a handful of the numbers are written down, in comments. Each command's number should be stated where the command is declared, and fixed so that it cannot shift. None of today's numbers may change, and the enum's documentation should say how new commands get their numbers.

The enumeration declares forty-one commands, from Ping to Horn, over a ulong base. Not one member has an initializer, so every value comes from position alone. Ping is 0 and each later member is one more than the one before it. The summary comment says this openly. It lists a few anchor points: ProtectionOn = 1, AdditionalChannel_2_off = 13, SaveSensors = 28 and Horn = 40. It also warns that inserting or reordering members changes the numbers of every later command. Two more comments inside the body repeat the point: ServiceModeOn is 14, and the sensor commands take 21 to 24.

The summary also explains why the numbers matter. The commands reach IAlarmSystemBridge and IProtocol as UInt64 values, so the number of a command is effectively part of an external contract. Yet the only thing guarding that contract is a prose warning. Suppose someone adds a new command in the middle, say next to ServiceModeOn where it would read naturally. That compiles cleanly, and ServiceModeOn becomes 15, AhjOn becomes 17 and Horn becomes 41. A device or peer that still expects the old numbers would then run a different command than the one sent. Neither the compiler nor any switch statement in the program would notice, because the switches compare enum members, not numbers.

The grouping of members makes this more likely. Related commands sit in small blank-line-separated clusters: the service mode pair, the Ahj pair, the three coordinate requests, the four sensor commands, the save commands and the long tail from ProtectionMainOn to Horn. Anyone extending a cluster will want to put the new member inside it, which is exactly the move that renumbers everything after it.

The fix I want is to write the value on every member. It will be Ping = 0, ProtectionOn = 1, and so on through Horn = 40, each exactly the number the member has today. With explicit initializers, position stops mattering. A member can move to a better group, and a new command can sit next to its relatives, while every existing number stays where it is. The numbers also become readable in the declaration itself. Nobody has to count lines to find what SENSLEVS or Push sends.

One alternative the code itself suggests is to leave things as they are and strengthen the warning comment, or to add more anchor comments like the ones on ServiceModeOn and the sensor group. That still depends on people reading before they type, and anchor comments go stale the moment someone inserts above them. Another option is to forbid insertion by convention and always append at the end. That is what the current layout quietly requires, and it fights the grouping. Explicit values are the only option where the compiler holds the number and not the reader.

The values have to be exactly what the implicit numbering produces now, so I count them out carefully. From Ping at 0 through UnblockEngine, the block gives 0 to 9. The four additional channel members are 10 to 13, which agrees with the summary's AdditionalChannel_2_off = 13. ServiceModeOn and ServiceModeOff are 14 and 15, which agrees with the in-body comment on ServiceModeOn. AhjOn and AhjOff are 16 and 17. The three coordinate requests are 18, 19 and 20. SENS_SHOCK_W through SENS_TILT_M are 21 to 24, matching the sensor comment. DISTANCE and SENSLEVS are 25 and 26. SavePhones and SaveSensors are 27 and 28, matching SaveSensors = 28. The final run from ProtectionMainOn to Horn covers 29 to 40, ending at Horn = 40 as the summary states. Five independent checkpoints in the existing comments agree with my count, which gives me confidence that no value moves.

Take two examples. Today (ulong)EMotoCommands.SENS_TILT_M is 24 purely because twenty-four members precede it. Under the new declaration it is 24 because it says SENS_TILT_M = 24. The value on the wire is the same. Now take a hypothetical new command placed between ServiceModeOff and AhjOn. Under the present lines AhjOn would become 17 and Horn 41. Under the new lines AhjOn stays 16, Horn stays 40, and the newcomer needs an explicit number of its own. The convention is the next free one, 41.

Explicit values bring one new hazard that implicit numbering never had: duplicates. C# accepts two members with the same value without complaint, so a mistyped initializer, or a later addition that reuses a number, would compile. Two distinct commands would then share a wire value, and a switch over the enum would reject the second case label as a duplicate only if both appeared in the same switch. I cover this by typing each value from the count above, which the existing anchor comments confirm. I also want a test for it, described below. The summary comment will also say that a new command takes the next free number, which makes reuse less likely.

The summary comment has to change, because part of it becomes false. It currently says commands take sequential values and that reordering changes the numbers of later commands. After this change the values are still sequential in practice, but they are pinned. Moving a member no longer renumbers anything, and the real rule is that an assigned value must never change. I rewrite the summary to say that every command carries an explicit value from Ping = 0 to Horn = 40. I keep the same anchor examples and keep the note that these values reach IAlarmSystemBridge and IProtocol as UInt64 values. I also keep the remark that these are not flags, since that is still true and still worth saying.

The two in-body comments stay as they are. "Values continue in sequence after AdditionalChannel_2_off: ServiceModeOn is 14" is still accurate, because AdditionalChannel_2_off = 13 is followed by ServiceModeOn = 14. "The sensor commands take values 21 to 24" is still accurate too. The Russian doc comments on the early members describe behaviour, not numbering, so they do not need to change. I am not adding descriptions to the undocumented members such as AhjOn or SENSLEVS. This change is about pinning numbers, and inventing meanings for those names would be guesswork.

Callers are unaffected. The alarm bridge switches on EMotoCommands.UnblockEngine and the protocol class switches on EMotoCommands.SENS_TILT_M. Case labels refer to members, and those members keep both their names and their values, 9 and 24. Casts to UInt64 yield the same numbers as before. Enum.ToString and parsing go by name and stay the same, and since there are no duplicate values, name lookup for a given value is unambiguous as before. The underlying type stays ulong, so nothing about storage or conversion changes.

A test should pin the contract down from two sides. First, it should assert a spread of concrete values: Ping is 0, UnblockEngine is 9, AdditionalChannel_2_off is 13, ServiceModeOn is 14, SENS_TILT_M is 24, SaveSensors is 28 and Horn is 40. That catches any accidental edit of a number. Second, it should take every value from Enum.GetValues, check that the count of distinct values equals the count of names, and check that the values form the unbroken range 0 to 40. That catches duplicates and gaps, including a future member that forgets its initializer and silently picks up the previous value plus one.

@@ -1,121 +1,122 @@
 namespace MagnuM
 {
     /// <summary>
-    /// Commands take sequential values from Ping = 0 (ProtectionOn = 1, AdditionalChannel_2_off =
-    /// 13, SaveSensors = 28, Horn = 40). They reach IAlarmSystemBridge and IProtocol as UInt64 values.
-    /// Inserting or reordering members therefore changes the numbers of every later command. These
-    /// are not flags.
+    /// Every command carries an explicit value, from Ping = 0 to Horn = 40 (ProtectionOn = 1,
+    /// AdditionalChannel_2_off = 13, SaveSensors = 28). They reach IAlarmSystemBridge and IProtocol
+    /// as UInt64 values, so a value must never change once assigned: a new command takes the next
+    /// free number, and members may be moved or regrouped without renumbering anything. These are
+    /// not flags.
     /// </summary>
     public enum EMotoCommands : ulong
     {
         /// <summary>
         /// Проверка доступности системы
         /// </summary>
-        Ping,
+        Ping = 0,
 
         /// <summary>
         /// Охрана вкл. (команда с телефона 1)
         /// </summary>
-        ProtectionOn,
+        ProtectionOn = 1,
 
         /// <summary>
         /// Охрана выкл. (команда с телефона 1)
         /// </summary>
-        ProtectionOff,
+        ProtectionOff = 2,
 
         /// <summary>
         /// Поиск вкл. (работа LED согласно алгоритму поиска), внешняя световая и звуковая сигнализация не активны
         /// </summary>
-        SearchOn,
+        SearchOn = 3,
 
         /// <summary>
         /// Поиск выкл., система переходит в режим тревоги
         /// </summary>
-        SearchOff,
+        SearchOff = 4,
         
         /// <summary>
         /// Тревога вкл. (с активными СВ нагрузками)
         /// </summary>
-        AlarmOn,
+        AlarmOn = 5,
 
         /// <summary>
         /// Тревога выкл.
         /// </summary>
-        AlarmOff,
+        AlarmOff = 6,
 
         /// <summary>
         /// Отмена авто-постановки на охрану (Tax.ApIA min сек. неподвижности объекта)
         /// </summary>
-        CancelAutoSetProtection,
+        CancelAutoSetProtection = 7,
 
         /// <summary>
         /// Блокировка двигателя
         /// </summary>
-        BlockEngine,
+        BlockEngine = 8,
 
         /// <summary>
         /// Разблокировка двигателя
         /// </summary>
-        UnblockEngine,
+        UnblockEngine = 9,
 
         /// <summary>
         /// Активация дополнительного канала 1
         /// </summary>
-        AdditionalChannel_1_on,
+        AdditionalChannel_1_on = 10,
 
         /// <summary>
         /// Дезактивация дополнительного канала 1
         /// </summary>
-        AdditionalChannel_1_off,
+        AdditionalChannel_1_off = 11,
 
         /// <summary>
         /// Активация дополнительного канала 2
         /// </summary>
-        AdditionalChannel_2_on,
+        AdditionalChannel_2_on = 12,
 
         /// <summary>
         /// Дезактивация дополнительного канала 2
         /// </summary>
-        AdditionalChannel_2_off,
+        AdditionalChannel_2_off = 13,
 
         /// <summary>
         /// Values continue in sequence after AdditionalChannel_2_off: ServiceModeOn is 14.
         /// </summary>
-        ServiceModeOn,
-        ServiceModeOff,
+        ServiceModeOn = 14,
+        ServiceModeOff = 15,
 
-        AhjOn,
-        AhjOff,
+        AhjOn = 16,
+        AhjOff = 17,
 
-        RequestCoordinatesFromSMS,
-        RequestCoordinatesFromMMS,
-        RequestCoordinatesFromGPS,
+        RequestCoordinatesFromSMS = 18,
+        RequestCoordinatesFromMMS = 19,
+        RequestCoordinatesFromGPS = 20,
 
         /// <summary>
         /// The sensor commands take values 21 to 24.
         /// </summary>
-        SENS_SHOCK_W,
-        SENS_SHOCK_M,
-        SENS_TILT_W,
-        SENS_TILT_M,
+        SENS_SHOCK_W = 21,
+        SENS_SHOCK_M = 22,
+        SENS_TILT_W = 23,
+        SENS_TILT_M = 24,
 
-        DISTANCE,
-        SENSLEVS,
+        DISTANCE = 25,
+        SENSLEVS = 26,
 
-        SavePhones,
-        SaveSensors,
+        SavePhones = 27,
+        SaveSensors = 28,
 
-        ProtectionMainOn,
-        ProtectionMainOff,
-        ApartionDistanceOn,
-        ApartionDistanceOff,
-        AlarmDataReset,
-        CanDataReset,
-        BatteryDataReset,
-        EngineMainOn,
-        Push,
-        SensorPush,
-        Signalization,
-        Horn
+        ProtectionMainOn = 29,
+        ProtectionMainOff = 30,
+        ApartionDistanceOn = 31,
+        ApartionDistanceOff = 32,
+        AlarmDataReset = 33,
+        CanDataReset = 34,
+        BatteryDataReset = 35,
+        EngineMainOn = 36,
+        Push = 37,
+        SensorPush = 38,
+        Signalization = 39,
+        Horn = 40
     }
 }
